The info panel only hides and reveals correctly when the phase is set last and before it opens. At phase 0 the real name and reading are overwritten, so raising the phase never brings them back, and setting a name afterwards exposes it. Ability rows on display also ignore a new phase, a new count or new ability data.

Phase, name, reading and abilities should work in any order, before or after opening. Names set during phase 0 stay hidden until the phase rises, and visible rows update immediately. A panel whose phase was never set must still show its name.

SetPhase does two different things when it reaches phase 0. It records the phase, and it pushes master text 20 through SetFishName and SetFishPhonetic, the same methods callers use for the real values. Those setters keep nothing: they fetch font object 1 or 2, style it and write the string. Once the placeholder is written, the panel has no trace of the real name.

That explains both faults with the name. Going from phase 0 to a higher phase skips the placeholder branch and touches neither font, so the placeholder stays on screen although the name should now be shown. In the other direction, a name given after phase 0 is written straight to the font, because the setter never looks at the phase. The outcome depends on who wrote last and not on the state the panel is supposed to be in.

The ability list has a related weakness. The rows are produced by the private SetAbility, which reads _phase, _num, _page and the stored entries at the moment it runs. The public SetAbility only stores the strings and raises _count, SetNum only stores the number, and SetPhase only switches layer 6 and the two names. None of them rewrites rows that are already displayed, so a live change waits until something else refills the list, probably a page change.

Take a panel opened at phase 0 on page 0, with the name "Carp", the reading "Koi" and two abilities called "Bite" and "Dash". Today font objects 1 and 2 hold master text 20, and the first two rows hold the "？？？" placeholder with blank order and separator columns. Calling SetPhase(2) now turns layer 6 on and does nothing else. The panel offers the change control while the name and both rows still look undiscovered.

With the new behaviour the same call clears the hidden state, writes "Carp" and "Koi" back from stored values, and rewrites the rows. Row 0 becomes "1", master text 13 and "Bite"; row 1 becomes "2", the same separator and "Dash". The remaining six rows stay blank, since their index is not below _num. SetPhase(1) would instead bring back the name and reading but leave the two content placeholders, because the ability threshold is 2.

The remedy for the names is to separate what was given from what is shown. The setters store the string in a field, and one writer decides between that string and master text 20. SetPhase then no longer has to pretend to be a caller supplying a name. I prefer this to asking callers to repeat SetFishName after every phase change, since that would keep the order dependency and merely move it elsewhere.

The subtle part is what counts as hidden. Testing _phase == 0 inside the writer looks sufficient, but _phase is an int that starts at 0, so a panel that never receives a phase would suddenly hide its name. Today such a panel shows it. I therefore keep a separate _hideName flag that only SetPhase changes, and it starts out false.

SetPhase should also avoid touching the names needlessly. It writes them when they are hidden now or were hidden just before the call, and leaves them alone when moving between nonzero phases, as at present. If phase 0 is left before any name has been given, the stored value is the empty string, so the placeholder disappears and nothing replaces it. That is a sensible reading of a revealed name nobody supplied.

For the abilities I want the same immediacy the name setters already have. Another option is to raise a flag and refill the rows on the next frame, but then one setter would take effect at once and its neighbour a frame later. Rewriting directly is easier to reason about, provided a single entry does not cause all eight rows to be redone. So the loop body becomes a method that writes one row: SetAbility(idx, name, explain) refreshes only row idx, while SetNum and SetPhase, which can affect every row, go through the full loop.

Direct rewriting must not happen before opening. _page is 0 by default, so the page number alone cannot say whether the list is on display, and the child that holds the rows is probably not safe to use that early. I record that Open has run, after base.Open, and require that as well as a page other than 2. Before opening, the ability setters only store data, exactly as they do now. On page 2 they also only store it, and the list should pick it up when it is next filled.

I leave the choice of starting page alone. Open still selects page 2 when _count is 0, so a panel opened without abilities stays there if some arrive later. Jumping to another page because data came in would move the view under the player's hand. _count also keeps its meaning of counting calls, including repeated ones.

Splitting out the row is a chance to simplify it without changing what it writes. Both content branches use size 18 for a row below _num, so the size can be set once, and blank rows keep size 0. With page 2 excluded, the content is the name on page 0 and the explanation on page 1. The content column still gets its ml anchor before its text, and the order and separator columns stay at size 18 even when blank. The repeated size, colour and text calls fit one small helper, which the name writer can share.

CbossStatus fills the panel with its name, reading, abilities and count and passes its phase after them, so its final state is unchanged: phase 0 still ends in the placeholder, and a nonzero phase still shows the name it gave. The difference appears for code that sets a name after phase 0, which now stays hidden. One thing still has to be checked: the opened state is not cleared on closing, so setting abilities on a closed panel may write to its row fonts, and those need to outlive the close.

Tests should pin down order independence first: name then phase 0, and phase 0 then name, must both show master text 20, and raising the phase must show the latest name and reading. A panel with no phase call must show its name. On an open ability page, changing the count from 3 to 1 must blank rows 1 and 2, replacing one entry must update its row, and moving from phase 2 down to 1 must bring the placeholders back. Before opening, the ability setters should leave the row fonts untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills an info panel for one entry. Asset IDs give the element icon layers and a type icon, text
  * fields hold the number, name, reading, type, size and hunt count, and a child shows an ability
- * list. Callers set the data first, then Open picks the starting page. While the panel runs, each
- * press on the change child cycles the pages, and SetPhase controls how much is revealed.
+ * list. Callers set the data, then Open picks the starting page. While the panel runs, each press
+ * on the change child cycles the pages. SetPhase controls how much is revealed; the phase, the name
+ * and the abilities can be set in any order, and also after Open.
  */
 using System;
 using UnityEngine;
@@ -68,11 +69,21 @@
 
 	private int _count;
 
+	private bool _hasOpened;
+
+	// Changed only by SetPhase, so a panel that was never given a phase still shows its name.
+	private bool _hideName;
+
+	private string _fishName = string.Empty;
+
+	private string _fishPhonetic = string.Empty;
+
 	private sAbility[] _ability;
 
 	/// <summary>
 	/// A phase below 2 hides the change layer (6) and makes SetAbility show placeholders. Phase 0
-	/// also replaces the name and the reading with master text 20.
+	/// also replaces the name and the reading with master text 20; a later nonzero phase brings back
+	/// the last ones given. An ability page that is already open is rewritten at once.
 	/// </summary>
 	public void SetPhase(int phase)
 	{
@@ -85,10 +96,16 @@
 		{
 			_ae.SetLayerActive(ConvLayerIdx(6), true);
 		}
-		if (_phase == 0)
-		{
-			SetFishName(Cserver.GetMasterTextText(20L));
-			SetFishPhonetic(Cserver.GetMasterTextText(20L));
+		bool wasHidden = _hideName;
+		_hideName = _phase == 0;
+		if (_hideName || wasHidden)
+		{
+			WriteName(1, _fishName);
+			WriteName(2, _fishPhonetic);
+		}
+		if (IsAbilityPageOpen())
+		{
+			SetAbility();
 		}
 	}
 
@@ -106,11 +123,19 @@
 		_ability[idx].name = name;
 		_ability[idx].explain = explain;
 		_count++;
+		if (IsAbilityPageOpen())
+		{
+			WriteAbilityRow(idx);
+		}
 	}
 
 	public void SetNum(int num)
 	{
 		_num = num;
+		if (IsAbilityPageOpen())
+		{
+			SetAbility();
+		}
 	}
 
 	public void SetFishNum(int num)
@@ -130,18 +155,27 @@
 
 	public void SetFishName(string name)
 	{
-		CfontObject fontObject = _fontCtrl.GetFontObject(1);
-		fontObject.SetFontSize(18f);
-		fontObject.SetColor(cFontColor);
-		fontObject.SetText(name);
+		_fishName = name;
+		WriteName(1, _fishName);
 	}
 
 	public void SetFishPhonetic(string phonetic)
 	{
-		CfontObject fontObject = _fontCtrl.GetFontObject(2);
-		fontObject.SetFontSize(18f);
-		fontObject.SetColor(cFontColor);
-		fontObject.SetText(phonetic);
+		_fishPhonetic = phonetic;
+		WriteName(2, _fishPhonetic);
+	}
+
+	/// <summary>
+	/// idx is the font object: 1 for the name, 2 for the reading. While the name is hidden, master
+	/// text 20 is written instead of the given text.
+	/// </summary>
+	private void WriteName(int idx, string text)
+	{
+		if (_hideName)
+		{
+			text = Cserver.GetMasterTextText(20L);
+		}
+		WriteFont(_fontCtrl.GetFontObject(idx), 18f, text);
 	}
 
 	public void SetFishType(string type)
@@ -197,6 +231,7 @@
 	{
 		base.Open(time);
 		_page = 0;
+		_hasOpened = true;
 		if (_count == 0)
 		{
 			_page = 2;
@@ -228,57 +263,61 @@
 	}
 
 	/// <summary>
-	/// Writes all eight rows, each through three font objects: i*3 for the order number, i*3+1 for
-	/// the separator (master text 13) and i*3+2 for the content. Rows at or past _num get empty
+	/// Writes all eight rows for the current page, phase and _num.
+	/// </summary>
+	private void SetAbility()
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			WriteAbilityRow(i);
+		}
+	}
+
+	/// <summary>
+	/// Writes one row through three font objects: row*3 for the order number, row*3+1 for the
+	/// separator (master text 13) and row*3+2 for the content. A row at or past _num gets empty
 	/// strings, so old text is cleared. Below phase 2, only the content column shows a placeholder.
 	/// </summary>
-	private void SetAbility()
-	{
-		for (int i = 0; i < 8; i++)
-		{
-			CguiChangeSprite cguiChangeSprite = _childInfo[1].gui as CguiChangeSprite;
-			string text = string.Empty;
-			string text2 = string.Empty;
-			string text3 = string.Empty;
-			// Stays 0 for blank rows, so the content font is sized 0.
-			float fontSize = 0f;
-			if (i < _num)
-			{
-				if (_phase < 2)
-				{
-					text3 = "？？？";
-					fontSize = 18f;
-				}
-				else
-				{
-					text = (i + 1).ToString();
-					text2 = Cserver.GetMasterTextText(13L);
-					if (_page == 0)
-					{
-						text3 = _ability[i].name;
-						fontSize = 18f;
-					}
-					else if (_page == 1)
-					{
-						text3 = _ability[i].explain;
-						fontSize = 18f;
-					}
-				}
-			}
-			CfontObject fontObject = cguiChangeSprite.GetFontObject(i * 3);
-			fontObject.SetFontSize(18f);
-			fontObject.SetColor(cFontColor);
-			fontObject.SetText(text);
-			CfontObject fontObject2 = cguiChangeSprite.GetFontObject(i * 3 + 1);
-			fontObject2.SetFontSize(18f);
-			fontObject2.SetColor(cFontColor);
-			fontObject2.SetText(text2);
-			CfontObject fontObject3 = cguiChangeSprite.GetFontObject(i * 3 + 2);
-			fontObject3.SetAnchor(eFontAnchor.ml);
-			fontObject3.SetFontSize(fontSize);
-			fontObject3.SetColor(cFontColor);
-			fontObject3.SetText(text3);
-		}
+	private void WriteAbilityRow(int row)
+	{
+		CguiChangeSprite cguiChangeSprite = _childInfo[1].gui as CguiChangeSprite;
+		string order = string.Empty;
+		string colon = string.Empty;
+		string content = string.Empty;
+		// Stays 0 for a blank row, so the content font is sized 0.
+		float contentSize = 0f;
+		if (row < _num)
+		{
+			contentSize = 18f;
+			if (_phase < 2)
+			{
+				content = "？？？";
+			}
+			else
+			{
+				order = (row + 1).ToString();
+				colon = Cserver.GetMasterTextText(13L);
+				content = (_page == 0) ? _ability[row].name : _ability[row].explain;
+			}
+		}
+		WriteFont(cguiChangeSprite.GetFontObject(row * 3), 18f, order);
+		WriteFont(cguiChangeSprite.GetFontObject(row * 3 + 1), 18f, colon);
+		CfontObject contentFont = cguiChangeSprite.GetFontObject(row * 3 + 2);
+		contentFont.SetAnchor(eFontAnchor.ml);
+		WriteFont(contentFont, contentSize, content);
+	}
+
+	private void WriteFont(CfontObject fontObject, float size, string text)
+	{
+		fontObject.SetFontSize(size);
+		fontObject.SetColor(cFontColor);
+		fontObject.SetText(text);
+	}
+
+	// _page is 0 before Open as well, so the page alone does not tell whether the rows are in use.
+	private bool IsAbilityPageOpen()
+	{
+		return _hasOpened && _page != 2;
 	}
 
 	protected override void Init()
